The in-game notifications this mod shows refer to characters only by bare slot numbers. Examples are "slot 3 nearby.", "Companion slot 2 bodyguard on." and "Companions regroup to slot 0.". Players have to remember which character sits in which slot, even though every profile already has a display name.

The vehicle-teleport fallback messages also name the slot that was requested, not the character that actually moved when the request is redirected.

Notifications should name the character and keep the slot number alongside it. They should report the character that really moved, and they should end with consistent punctuation.

Every user-facing message in the tick that names a slot is built by concatenating the literal word "slot" with an integer. The vehicle fallback says "slot " + vehicleTeleportSlot + " nearby; " plus a reason. The on-foot path says "slot N nearby." or "slot N unavailable.". Regroup says "Companions regroup to slot N." and toggle says "Companion slot N bodyguard on.". The switch branch says "Switch request accepted: slot N", and that one has no closing period while its sibling "Switch request accepted: return to origin." has one.

For a player holding a modifier and a number key, "slot 3" is an index they must translate in their head. The data store already knows a display name per profile slot. The constructor reads it through _data.GetProfileDisplayName(slot) for every slot from IdentitySlots.FirstProfile to IdentitySlots.LastProfile, and hands it to the companion runtime. The name is available; the notifications just never use it.

There is a second, smaller weakness in the fallback texts. Both fallback paths resolve the requested slot against the active slot through IdentitySlots.ResolveTeleportTarget. The comment explains why: asking for the character currently being played maps to another target. The message, however, still prints vehicleTeleportSlot, the requested number.

Here is an example. The player is on profile 2 and presses the vehicle key for 2 while on foot. The resolved fallbackSlot is probably some other slot, and that other character is the one moved next to the player. Today the notification still reads "slot 2 nearby.", which describes the player's own character. The message should name the slot that TryTeleportIdentityToActivePlayer was actually called with, which is fallbackSlot.

I want one place that turns a slot number into notification text, so every message formats characters the same way. It becomes a private instance method on the script class, next to IsPedActuallyInVehicle. It has to be an instance method because it reads _data. The rules are simple. IdentitySlots.Origin gives "Origin (slot 0)". A profile slot whose display name is non-blank gives the trimmed name followed by " (slot N)". Anything else gives "Slot N".

I guard the profile lookup with IdentitySlots.IsProfile so GetProfileDisplayName is only asked about slots it is already asked about in the constructor loop. A slot that is neither origin nor profile still produces readable text instead of a possibly failing lookup.

Keeping the slot number in parentheses matters. The keys the player presses are still numbers, and two profiles could share a display name. "Mara (slot 3)" tells them both who and which key.

I considered caching the names once at construction, since the constructor already loops over them. I prefer asking the store at message time. Notifications are rare, only one fires per tick at most, and a live lookup reflects any rename the store performs later without another refresh path. I also considered putting the name lookup into CompanionRuntimeSnapshotBuilder, but that builder produces handles for the companion runtime, not text for the player. Mixing the two would blur its job.

For capitalisation, the helper returns text that can open a sentence: "Origin", a display name, or "Slot". The fallback and on-foot messages start with it. So "slot 3 nearby; active vehicle has no free seat." becomes "Mara (slot 3) nearby; active vehicle has no free seat.", assuming slot 3 is named Mara and the resolved slot is also 3. The failure variant becomes "Mara (slot 3) fallback failed: " followed by the result's message or "vehicle teleport unavailable.".

The generic unavailable text uses the requested slot, because no resolution happens on that path. For slot 2 without a name it reads "Slot 2 vehicle teleport unavailable.". When the companion result carries its own non-blank Message, that message is still shown unchanged.

Regroup reads "Companions regroup to Origin (slot 0)." or "Companion regroup target unavailable: Mara (slot 3).". Toggle reads "Companion Mara (slot 3): bodyguard on." or "… bodyguard off.", still reporting the returned state and not the request. The accepted switch reads "Switch request accepted: Mara (slot 3)." with a closing period, matching the return-to-origin wording, which I leave as it is.

Some things do not change. The priority of the branches, every return point, which calls are made and with which arguments, and the debug log lines all stay. The logs keep their raw "requested slot" and "resolved target slot" numbers because they are for diagnosis, not players. The teleport branch still sends no notification of its own. The boot notification also stays; it describes keys, not characters. Two comments quote example message texts, so I update them to the new format and to the fact that the fallback names the resolved slot.

Edge cases are worth pinning down. The first is a profile slot whose display name is null, empty or whitespace; it must fall back to "Slot N" rather than print " (slot N)" with nothing in front. The second is a name with stray spaces, which I trim. The third is a slot outside both ranges, which only arrives through the vehicle path where the code already skips preparation; it must not call GetProfileDisplayName at all. The fourth is slot 0 while the origin is live; it just reads "Origin (slot 0)", since naming does not depend on the live identity.

A test should check that the description for each of those inputs is exactly as specified. It should also check that the on-foot fallback message uses the resolved slot when requested equals active, and that the non-fallback path still prefers the result's own Message when present.

The change stays inside this class. No public member, config field or stored value changes. SwitchRuntimeHost only calls CompanionRuntimeSnapshotBuilder.Build, and ModKernel only constructs and reads the config document, so neither is affected. The only thing a player notices is the wording of the notifications.

@@ -235,9 +235,10 @@
                             + ", requested=" + vehicleTeleportSlot
                             + ", resolved=" + fallbackSlot
                             + ", ok=" + fallbackOk + ".");
-                        // The message suffix follows the outcome; for example, NoSeat gives "slot
-                        // 3 nearby; active vehicle has no free seat." when the fallback succeeds
-                        // for slot 3.
+                        // The message names the character that was actually moved, which is the
+                        // resolved slot rather than the requested one, and its suffix follows the
+                        // outcome; for example, NoSeat gives "Mara (slot 3) nearby; active vehicle
+                        // has no free seat." when the fallback succeeds for a slot 3 named Mara.
                         string fallbackReason =
                             vehicleResult.Outcome == WorkingCompanionOperations.CompanionVehicleTeleportOutcome.NoSeat
                                 ? "active vehicle has no free seat."
@@ -247,17 +248,18 @@
                                         ? "respawned/nearby fallback."
                                         : "nearby fallback.";
                         _kernel.NotifyRaw(fallbackOk
-                            ? "slot " + vehicleTeleportSlot + " nearby; " + fallbackReason
-                            : "slot " + vehicleTeleportSlot + " fallback failed: " + (vehicleResult.Message ?? "vehicle teleport unavailable."));
+                            ? DescribeSlot(fallbackSlot) + " nearby; " + fallbackReason
+                            : DescribeSlot(fallbackSlot) + " fallback failed: " + (vehicleResult.Message ?? "vehicle teleport unavailable."));
                         return;
                     }
 
                     // Reached on a non-fallback result; its own message is shown when present,
-                    // otherwise for slot 2 the text is "slot 2 vehicle teleport unavailable."
+                    // otherwise for an unnamed slot 2 the text is "Slot 2 vehicle teleport
+                    // unavailable."
                     _kernel.NotifyRaw(
                         vehicleResult != null && !string.IsNullOrWhiteSpace(vehicleResult.Message)
                             ? vehicleResult.Message
-                            : "slot " + vehicleTeleportSlot + " vehicle teleport unavailable.");
+                            : DescribeSlot(vehicleTeleportSlot) + " vehicle teleport unavailable.");
                 }
                 else
                 {
@@ -282,9 +284,10 @@
                         + fallbackSlot
                         + ") => "
                         + fallbackOk);
+                    // The resolved slot is named, since that is the character that was moved.
                     _kernel.NotifyRaw(fallbackOk
-                        ? "slot " + vehicleTeleportSlot + " nearby."
-                        : "slot " + vehicleTeleportSlot + " unavailable.");
+                        ? DescribeSlot(fallbackSlot) + " nearby."
+                        : DescribeSlot(fallbackSlot) + " unavailable.");
                 }
 
                 return;
@@ -312,8 +315,8 @@
                 // depends on it.
                 bool regrouped = _companion.ForceRegroupToSlot(regroupSlot, regroupContext);
                 _kernel.NotifyRaw(regrouped
-                    ? "Companions regroup to slot " + regroupSlot + "."
-                    : "Companion regroup target unavailable: slot " + regroupSlot + ".");
+                    ? "Companions regroup to " + DescribeSlot(regroupSlot) + "."
+                    : "Companion regroup target unavailable: " + DescribeSlot(regroupSlot) + ".");
                 return;
             }
 
@@ -331,7 +334,7 @@
                     "CompanionToggle." + (companionToggleSource ?? "keyboard"));
 
                 bool on = _companion.ToggleBodyguardMode(companionToggleSlot, toggleContext);
-                _kernel.NotifyRaw("Companion slot " + companionToggleSlot + (on ? " bodyguard on." : " bodyguard off."));
+                _kernel.NotifyRaw("Companion " + DescribeSlot(companionToggleSlot) + (on ? ": bodyguard on." : ": bodyguard off."));
                 return;
             }
 
@@ -386,7 +389,7 @@
                 bool accepted = _switchScene.RequestToggle(requestedSlot, livePlayer, requestSource);
                 _kernel.Debug.Info("RequestToggle(slot=" + requestedSlot + ") => " + accepted);
                 if (accepted)
-                    _kernel.NotifyRaw(returningToOrigin ? "Switch request accepted: return to origin." : "Switch request accepted: slot " + requestedSlot);
+                    _kernel.NotifyRaw(returningToOrigin ? "Switch request accepted: return to origin." : "Switch request accepted: " + DescribeSlot(requestedSlot) + ".");
             }
         }
 
@@ -407,6 +410,27 @@
                 if (NativeBridge.IsValid(occupant) && occupant.Handle == ped.Handle) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names a slot for notifications so players see who is meant, not only a number. The
+        /// origin reads "Origin (slot 0)", a profile slot with a display name reads that name
+        /// followed by its slot number, and a profile without a usable name or any other slot
+        /// reads "Slot N". The text can open a sentence.
+        /// </summary>
+        private string DescribeSlot(int slot)
+        {
+            if (slot == IdentitySlots.Origin)
+                return "Origin (slot " + slot + ")";
+
+            if (IdentitySlots.IsProfile(slot))
+            {
+                string name = _data.GetProfileDisplayName(slot);
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name.Trim() + " (slot " + slot + ")";
+            }
+
+            return "Slot " + slot;
         }
 
         /// <summary>
